Batch printing can put the same report file in the print list more than once. For the 单项 and 项目 groups, two checked entries that point at one file both come back, so that file is listed twice. The 单位 group does drop repeats, but only when the two paths are spelled identically. A difference in letter case or an equivalent form of the path still gets through.

In every group, each existing file should be listed once, with the first checked entry kept and the order unchanged. Repeats waste paper and leave users sorting duplicate pages.

GetRpList takes a group number and builds a fresh collection of the reports to print. All three groups start the same way: they keep the items whose BatchCheck is true, skip those with a null ReportFile, and require File.Exists to be true. They part ways on repeats. Group 1 looks for an earlier entry with the same file, while groups 2 and 3 go straight from File.Exists to os.Add.

So the first fault is simply an absent check. Take group 2 with two checked items whose ReportFile is D:\rp\sum.rpt, and assume the file exists. Under the present lines the first item passes File.Exists and is added, then the second passes the same test and is added too, so the result has two entries for one file. Group 3 has the same shape and gives the same two entries.

The second fault sits inside the check that group 1 does have. It compares sub.ReportFile == model.ReportFile, which is an exact string comparison. With D:\rp\sum.rpt followed by d:\RP\Sum.rpt, the strings differ, isExist stays false, and File.Exists is true for both on an ordinary Windows volume. Both items are added although they name one file. This is a WPF program, so Windows path rules are the ones that matter.

Letter case is not the only way to spell one file twice. D:\rp\old\..\sum.rpt and D:/rp/sum.rpt also reach the same file and also slip past a plain string comparison. Ignoring case alone would fix the commonest form and leave these, so I want to compare resolved full paths, ignoring case.

The smallest step would be to copy the inner loop from group 1 into groups 2 and 3. I don't like that, because the groups have drifted apart precisely through having three copies of one rule, and the copied comparison would bring its own weakness along. One private method, AddPrintableReports, holding the whole filter is the better home: each case hands it the source list and the collection being built, and the rule is stated once.

Inside that method, a HashSet of strings built with StringComparer.OrdinalIgnoreCase records the full paths already taken. Its Add returns false when the path is already there, so one call does both the lookup and the recording. The nested scan over os, with its isExist flag and a continue that never actually leaves the loop early, is no longer needed. An ordinal comparison is right here because file names should not be matched by the rules of the user's culture.

The order of the tests matters. System.IO.Path.GetFullPath can throw on a malformed path, whereas File.Exists returns false for one. I therefore ask File.Exists first and resolve the path only when it says yes. A bad path in the list is then skipped quietly, as it is today, and the new step introduces no exception for it. The same order means a missing file never takes up a place in the set.

Back to the examples under the new lines. The two group 2 items both resolve to D:\rp\sum.rpt, the first Add returns true and the second returns false, so the result has one entry. In group 1, d:\RP\Sum.rpt resolves to a path that differs from D:\rp\sum.rpt only in case, the set treats them as equal, and again only the first item is returned. D:\rp\old\..\sum.rpt resolves to D:\rp\sum.rpt and is dropped likewise.

What stays put is just as important. The first checked item for a file wins, which is already the rule in group 1, and items keep the order of their source list. The returned objects are the same Report_Tree instances as before, with ReportFile untouched, because the full path is used only as a key. A batch with no repeats yields exactly the list it yields now.

The null guards on DwReports, DxReports and XmReports can remain in their cases, each returning the empty collection before the shared method is reached. The method therefore always receives a real list. It also keeps the ToList snapshot, so it still loops over a copy instead of the live source collection. Nothing public changes its signature: I know that BatchSettingViewModel takes a ReportBatchSetting in its constructor, and that goes on working as it does.

The visible difference is a shorter list where repeats exist, so I should be clear about the one assumption behind it. I treat two entries with the same ReportFile as the same printed output, since that is how group 1 already judges them. If some 单项 or 项目 entries deliberately share one file and are told apart by another property when printed, dropping the second would be wrong. That is probably not the case, but it still has to be checked against the printing code before release.

Repeats are judged within a single call only. The set is created afresh each time, so asking for group 1 and then group 2 may still return the same file once in each. I leave that alone: the groups are requested separately, and suppressing a file in one because of an earlier request for another would make the result depend on call order. Likewise, two separate copies of a file in different folders remain two entries, and so does a link to a file, because only the path is compared and never the content.

Two small things have to follow. HashSet and StringComparer need System.Collections.Generic and System imported, while System.IO.Path can be written out in full at its one use. The comments that describe an exact, case-sensitive match and say that groups 2 and 3 do no duplicate check become false, so they go along with the code they describe. The summary on GetRpList should state the rule itself, since a caller needs to know that a checked entry may be left out as a repeat.

A test can work with a temporary folder and a few real files, because the filter depends on File.Exists. For each of the groups 1, 2 and 3 it should check that two checked items with an identical path give one entry, that it is the first item, and that a path differing only in case or containing a parent-folder step is treated as the same file. It should also pin that two distinct files both come back in source order, that unchecked items, null paths and missing files are skipped, and that an unchecked item ahead of a checked one for the same file does not block it.

@@ -4,6 +4,8 @@
  * back the checked reports whose file exists on disk. The options (copies, whole-print flag,
  * printer settings, cancel value) are only stored here and are not read by this class.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -116,6 +118,7 @@
 
         /// <summary>
         /// 组合打印报表列表
+        /// 只返回已勾选且文件存在的报表，同一类别中同一文件只返回一次，以先出现的为准。
         /// </summary>
         /// <param name="lb">类别：1单位类 2单项类 3项目类</param>
         public ObservableCollection<Report_Tree> GetRpList(int lb)
@@ -127,63 +130,15 @@
             {
                 case 1:
                     if (DwReports == null) return os;
-                    // Keeps only items whose BatchCheck equals true. ToList takes a snapshot
-                    // before looping.
-                    var unitList = DwReports.Where(w => w.BatchCheck == true).ToList();
-                    foreach (Report_Tree model in unitList)
-                    {
-                        if (model.ReportFile != null)
-                        {
-                            bool isExist = false;
-                            // Removes duplicates by exact, case-sensitive path match against the
-                            // reports already added, so the first checked item with a given path
-                            // wins. For example, two checked items both pointing at a.rpt give one
-                            // entry.
-                            foreach (Report_Tree sub in os) //是否已存在，去重操作。
-                            {
-                                if (sub.ReportFile == model.ReportFile)
-                                {
-                                    isExist = true;
-                                    continue;
-                                }
-                            }
-
-                            // A missing file skips the item even when it is not a duplicate.
-                            // File.Exists also returns false rather than throwing for bad paths.
-                            if (File.Exists(model.ReportFile))
-                            {
-                                if (!isExist)
-                                    os.Add(model);
-                            }
-                        }
-                    }
+                    AddPrintableReports(DwReports, os);
                     break;
                 case 2:
                     if (DxReports == null) return os;
-                    var itemList = DxReports.Where(w => w.BatchCheck == true).ToList();
-                    foreach (Report_Tree model in itemList)
-                    {
-                        if (model.ReportFile != null)
-                        {
-                            // Unlike group 1, groups 2 and 3 do no duplicate check, so two checked
-                            // items with the same path both appear.
-                            if (File.Exists(model.ReportFile))
-                                os.Add(model);
-                        }
-                    }
+                    AddPrintableReports(DxReports, os);
                     break;
                 case 3:
                     if (XmReports == null) return os;
-                    var prjList = XmReports.Where(w => w.BatchCheck == true).ToList();
-                    foreach (Report_Tree model in prjList)
-                    {
-                        if (model.ReportFile != null)
-                        {
-                            if (File.Exists(model.ReportFile))
-                                os.Add(model);
-                        }
-                    }
-
+                    AddPrintableReports(XmReports, os);
                     break;
                 // Any group number other than 1, 2 or 3 returns the empty collection.
                 default:
@@ -193,6 +148,42 @@
             return os;
         }
 
+        /// <summary>
+        /// 把已勾选且文件存在的报表加入打印列表，同一文件只加入一次
+        /// </summary>
+        /// <param name="source">某一类别的报表列表</param>
+        /// <param name="target">要打印的报表列表</param>
+        private static void AddPrintableReports(ObservableCollection<Report_Tree> source,
+            ObservableCollection<Report_Tree> target)
+        {
+            // Full paths of the reports already added. Windows file names ignore case, so the
+            // comparison does too.
+            HashSet<string> addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Keeps only items whose BatchCheck equals true. ToList takes a snapshot before
+            // looping.
+            var checkedList = source.Where(w => w.BatchCheck == true).ToList();
+            foreach (Report_Tree model in checkedList)
+            {
+                if (model.ReportFile != null)
+                {
+                    // File.Exists returns false rather than throwing for bad paths, so it has to
+                    // come before GetFullPath, which does throw for them.
+                    if (File.Exists(model.ReportFile))
+                    {
+                        // The full path makes different spellings of one file equal, for example
+                        // D:\rp\old\..\a.rpt and D:\rp\a.rpt.
+                        string fullPath = System.IO.Path.GetFullPath(model.ReportFile);
+
+                        // Add returns false for a path already taken, so the first checked item
+                        // with a given file wins.
+                        if (addedFiles.Add(fullPath)) //是否已存在，去重操作。
+                            target.Add(model);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
